A caller building a USB filter configuration cannot tell, before writing the binary block, whether all its rules will be stored. Only five black-list and ten white-list rules have a slot, and extra rules are silently lost. Callers need the limits and a way to check them.

The binary block has fixed room: `MaxBlackListLength` slots for black-list rules and `MaxWhiteListLength` for white-list rules. `Serialize` writes the real list counts into the header but only writes the rules that have a slot. The reading constructor clamps the counts back to those maxima. Both constants are private, so a caller filling `BlackListBackend` or `WhiteListBackend` has no way to know the limits or to check a model before saving it. The first sign of trouble is a rule that is missing after reading the block back.

One option is to make `Serialize` throw when a list is too long. That would change what callers get today from `GetBytes` on an over-full model, and the task does not ask for that. Clamping the written count would only hide the loss better. Exposing the limits and a yes/no check leaves serialization and the stored format as they are. An editor can then cap its input at the published maxima, and a save path can refuse or warn when the check fails.

So I make the two constants public. This is compatible, because their names, type and values stay the same. I also add a read-only `FitsInBlock` property that is true when both lists are within their maxima. It must carry `[XmlIgnore]`, like the backend lists, so the XML form stays unchanged. XmlSerializer probably skips a get-only bool anyway, but the attribute states the intent. Public const fields are not serialized by XmlSerializer, so the XML form is unaffected there too.

Examples: a model with one black-list and one white-list rule gives `FitsInBlock == true`, and its block reads back with both rules. A model with six black-list rules writes count byte 6, but reading yields five rules, and `FitsInBlock` is false. With 256 black-list rules the `(byte)` cast writes a count of 0, which is even worse, and the check still reports false. Tests should pin both boundaries: exactly five black-list and ten white-list rules are true, and one more in either list is false. An empty model is true.

@@ -13,12 +13,12 @@
 		/// <summary>
 		/// The maximum black list length
 		/// </summary>
-		private const byte MaxBlackListLength = 5;
+		public const byte MaxBlackListLength = 5;
 
 		/// <summary>
 		/// The maximum white list length
 		/// </summary>
-		private const byte MaxWhiteListLength = 10;
+		public const byte MaxWhiteListLength = 10;
 
 		/// <summary>
 		/// Gets the black list.
@@ -65,6 +65,18 @@
 		public USBFilterConfigItem[] WhiteList {
 			get { return WhiteListBackend.ToArray(); }
 			set { WhiteListBackend = new List<USBFilterConfigItem>(value); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether every rule has a slot in the binary block.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if neither list exceeds its maximum length; otherwise, <c>false</c>,
+		/// in which case <see cref="Serialize"/> drops the rules beyond the slots.
+		/// </value>
+		[XmlIgnore]
+		public bool FitsInBlock {
+			get { return BlackListBackend.Count <= MaxBlackListLength && WhiteListBackend.Count <= MaxWhiteListLength; }
 		}
 
 		/// <summary>
